When the game canvas reports an aspect ratio that the board camera's size table has no entry for, the main and canvas cameras silently keep whatever size they had, while the extra cameras jump to a fixed 8.26. The views then disagree with each other, and after a rotation the board can be framed for the wrong orientation. On an unlisted ratio, every camera should get one shared size that keeps the board area in view for the actual screen shape, tunable per orientation in the inspector. Listed ratios must keep exactly their present sizes.

SetCameraSize starts by putting 8.26 into mCamOrthoSize and then switches on GameCanvas.Instance.Ratio. Each of the ten cases reads its own inspector field, writes it to the canvas camera, copies it to mCamOrthoSize and writes it to the main camera. After the switch, a loop hands mCamOrthoSize to every extra camera. For a ratio the table knows, all cameras therefore end up with one value.

The trouble is that the switch has no default. When no case matches, nothing touches _canvasCamera or _mainCamera, yet the loop still runs and gives the extra cameras 8.26. The comment above the local admits this split. The 8.26 matches none of the table defaults either, so even a main camera that was sized correctly a moment earlier is now out of step with the extra cameras.

Rotation makes it worse, because the size is applied again on each UIOrientationChangedEvent. Suppose the device starts on NineBySixteen, so everything is at 8.47, and then turns to a landscape ratio the table does not list. The main and canvas cameras stay at 8.47, a portrait size, and the extra cameras drop to 8.26. The landscape table entries are 5.15 and 6, so both results show far more height than the landscape layout was tuned for.

The smallest repair would be a default case that writes 8.26 to all three groups. That makes the cameras agree, but not on a useful number. An orthographic camera shows orthographicSize units above and below its centre, and that size times its aspect to each side. On a 9 by 21 screen the aspect is about 0.4286, so 8.26 shows only about 3.54 units to each side, whereas 8.47 at 9 by 16 shows about 4.76. The sides of the view would be cut.

Adding more enum cases is another route, but it needs a matching value in AspectRatio and in whatever computes Ratio, and it only moves the gap to the next screen shape. What an unlisted ratio needs is a rule, not another row. I want the rule to agree with the tuned rows as far as possible, so that a screen lying between two of them looks like its neighbours.

The rule I settle on is to keep a minimum area visible. For each orientation I store half a width and half a height, and the size is the larger of the half height and the half width divided by the aspect. The first term guards the vertical extent; the second guards the horizontal extent on narrow screens. A Vector2 per orientation holds this neatly, with one field under each existing inspector header.

The landscape defaults come straight from the table: a half height of 5.15, and a half width of 8, which is what FourByThree shows at size 6. Fed back through the rule, four by three gives 6, while sixteen by ten gives 5 from the width and so settles on 5.15. Sixteen by nine and the two wider entries also land on 5.15. With the default values, the rule reproduces the whole landscape half of the table, which is good evidence that it suits shapes in between.

Portrait is less regular. I take 4.76 by 8.47 from the NineBySixteen entry. Nine by eighteen and a half then works out at about 9.78 against a tuned 9.8, but 375 by 812 gives about 10.31 against 9.8, and three by four gives 8.47 against 8.6. These differences are why I keep the table and use the rule only where no entry matches. Replacing the table outright would be shorter, but it would shift framing that someone has tuned by hand.

With the rule in place, the 9 by 21 screen gets 4.76 divided by 0.4286, about 11.11, on every camera, and the width stays at 4.76 to each side. The rotation example, if it ends on 21 by 9, gets the larger of 5.15 and roughly 3.43, so all cameras settle on 5.15 instead of 8.47 and 8.26. A landscape screen at five by four, squarer than any landscape entry, gets 6.4 because the width term wins.

For the aspect I use the main camera's own value, since that is exactly the factor that turns its size into visible width. An aspect above 1 selects the landscape extents; an exactly square view counts as portrait and gets 8.47, which is generous on both axes. The canvas camera and the extra cameras receive the same number, as they do for listed ratios. If one of them has a different viewport its visible width differs, but that is equally true of the table today.

The shape of the code has to change for this to read well. Each case repeats the same three assignments, and a local called portraitOrthoSize carries the landscape values too. I separate choosing a size from applying it: one method returns the tuned field or falls through to the rule, and SetCameraSize assigns the result once to each camera group. No case can then forget a camera, and the default cannot behave differently from the others. The local that feeds the loop no longer belongs to the main camera alone, so its name changes as well.

For listed ratios nothing moves: each case still maps to the same field, and all cameras get that field's value. The existing fields keep their names, so values saved in scenes still load. Unity normally leaves a newly introduced serialized field at its initializer when the saved data has no entry for it, so existing scenes should pick up the new extents without being touched. The file header and the summary above the table need to say what happens off the table, because both currently describe only the keyed lookup.

One thing still has to be checked on a device: whether the main camera's aspect already reflects the new orientation when UIOrientationChangedEvent arrives. If the event is raised before the screen dimensions update, the rule would choose the old orientation's extents. The canvas's Ratio probably depends on the same dimensions, so a late update would likely upset the listed ratios too, but I would confirm that rather than assume it. It is also worth confirming which Ratio value the canvas reports for a screen it does not recognise.

Tests should pin each listed ratio to its own field on the main, canvas and extra cameras, ideally with ten distinct values so that a swapped case shows up. For an unlisted ratio, they should set the main camera's aspect and check that all cameras agree: about 11.11 at 9 by 21, 5.15 at 21 by 9, 6.4 at five by four, and 8.47 at exactly 1. A final case should go from a listed portrait ratio to an unlisted landscape one, since that is where the stale size survives today.

@@ -1,6 +1,7 @@
 /*
  * Sets the orthographic size of the board's main camera, the canvas's world camera and any extra
- * cameras from an inspector table keyed by the canvas's AspectRatio. The size is applied at Start
+ * cameras from an inspector table keyed by the canvas's AspectRatio. A ratio the table does not
+ * list gets a size worked out from the main camera's aspect instead. The size is applied at Start
  * and again on each UIOrientationChangedEvent. While this component is enabled, the canvas
  * camera's y follows the main camera's y; on disable it is moved back to x and y of zero. It can
  * also ease the object back to its Awake position after a shake, once a caller-given delay has
@@ -22,8 +23,9 @@
   private Camera _canvasCamera;
 
   /// <summary>
-  /// Each value is used by one AspectRatio case in SetCameraSize, and both the canvas camera and
-  /// the main camera get the same value.
+  /// Each ortho size is used by one AspectRatio case in GetOrthoSize, and the canvas camera, the
+  /// main camera and the extra cameras all get the same value. The fallback half extents are used
+  /// only for a ratio that has no case.
   /// </summary>
   [Header("Portrait Ortho Sizes:")]
   [SerializeField]
@@ -36,6 +38,9 @@
   private float _tenBySixteen = 8.32f;
   [SerializeField]
   private float _threeByFour = 8.6f;
+  [SerializeField]
+  [Tooltip("Half width and half height that must stay visible on a portrait ratio not listed above.")]
+  private Vector2 _portraitFallbackHalfExtents = new Vector2(4.76f, 8.47f);
 
   [Header("Landscape Ortho Sizes:")]
   [SerializeField]
@@ -48,6 +53,9 @@
   private float _sixteenByTen = 5.15f;
   [SerializeField]
   private float _fourByThree = 6f;
+  [SerializeField]
+  [Tooltip("Half width and half height that must stay visible on a landscape ratio not listed above.")]
+  private Vector2 _landscapeFallbackHalfExtents = new Vector2(8f, 5.15f);
   
   /// <summary>
   /// Captured once in Awake, so ShakeCorrection also undoes any later deliberate move of this
@@ -106,74 +114,54 @@
     LeanTween.move(gameObject, _posStamp, .5f).setEase(LeanTweenType.easeInOutElastic);
   }
 
-  private void SetCameraSize()
+  /// <summary>
+  /// The tuned size for the canvas's ratio, or the fallback size if the ratio has no case.
+  /// </summary>
+  private float GetOrthoSize()
   {
-    // If the ratio matches no case, the main and canvas cameras keep their current size and only
-    // the other cameras receive this value.
-    float mCamOrthoSize = 8.26f;
     switch (GameCanvas.Instance.Ratio)
     {
       case AspectRatio.ThreeSeventyFiveAndEightTwelve:
-        float portraitOrthoSize = _threeSeventyFiveAndEightTwelve;
-        _canvasCamera.orthographicSize = portraitOrthoSize;
-        mCamOrthoSize = portraitOrthoSize;
-        _mainCamera.orthographicSize = mCamOrthoSize;
-        break;
+        return _threeSeventyFiveAndEightTwelve;
       case AspectRatio.NineByEighteenAndHalf:
-        portraitOrthoSize = _nineByEightteenAndHalf;
-        _canvasCamera.orthographicSize = portraitOrthoSize;
-        mCamOrthoSize = portraitOrthoSize;
-        _mainCamera.orthographicSize = mCamOrthoSize;
-        break;
+        return _nineByEightteenAndHalf;
       case AspectRatio.NineBySixteen:
-        portraitOrthoSize = _nineBySixteen;
-        _canvasCamera.orthographicSize = portraitOrthoSize;
-        mCamOrthoSize = portraitOrthoSize;
-        _mainCamera.orthographicSize = mCamOrthoSize;
-        break;
+        return _nineBySixteen;
       case AspectRatio.TenBySixteen:
-        portraitOrthoSize = _tenBySixteen;
-        _canvasCamera.orthographicSize = portraitOrthoSize;
-        mCamOrthoSize = portraitOrthoSize;
-        _mainCamera.orthographicSize = mCamOrthoSize;
-        break;
+        return _tenBySixteen;
       case AspectRatio.ThreeByFour:
-        portraitOrthoSize = _threeByFour;
-        _canvasCamera.orthographicSize = portraitOrthoSize;
-        mCamOrthoSize = portraitOrthoSize;
-        _mainCamera.orthographicSize = mCamOrthoSize;
-        break;
+        return _threeByFour;
       case AspectRatio.EightTwelveAndThreeSeventyFive:
-        portraitOrthoSize = _eightTwelveAndThreeSeventyFive;
-        _canvasCamera.orthographicSize = portraitOrthoSize;
-        mCamOrthoSize = portraitOrthoSize;
-        _mainCamera.orthographicSize = mCamOrthoSize;
-        break;
+        return _eightTwelveAndThreeSeventyFive;
       case AspectRatio.EighteenAndHalfByNine:
-        portraitOrthoSize = _eightteenAndHalfByNine;
-        _canvasCamera.orthographicSize = portraitOrthoSize;
-        mCamOrthoSize = portraitOrthoSize;
-        _mainCamera.orthographicSize = mCamOrthoSize;
-        break;
+        return _eightteenAndHalfByNine;
       case AspectRatio.SixteenByNine:
-        portraitOrthoSize = _sixteenByNine;
-        _canvasCamera.orthographicSize = portraitOrthoSize;
-        mCamOrthoSize = portraitOrthoSize;
-        _mainCamera.orthographicSize = mCamOrthoSize;
-        break;
+        return _sixteenByNine;
       case AspectRatio.SixteenByTen:
-        portraitOrthoSize = _sixteenByTen;
-        _canvasCamera.orthographicSize = portraitOrthoSize;
-        mCamOrthoSize = portraitOrthoSize;
-        _mainCamera.orthographicSize = mCamOrthoSize;
-        break;
+        return _sixteenByTen;
       case AspectRatio.FourByThree:
-        portraitOrthoSize = _fourByThree;
-        _canvasCamera.orthographicSize = portraitOrthoSize;
-        mCamOrthoSize = portraitOrthoSize;
-        _mainCamera.orthographicSize = mCamOrthoSize;
-        break;
+        return _fourByThree;
+      default:
+        return GetFallbackOrthoSize(_mainCamera.aspect);
     }
+  }
+
+  /// <summary>
+  /// The smallest size that keeps the orientation's fallback half extents in view. A square view
+  /// counts as portrait.
+  /// </summary>
+  private float GetFallbackOrthoSize(float aspect)
+  {
+    Vector2 halfExtents = aspect > 1f ? _landscapeFallbackHalfExtents : _portraitFallbackHalfExtents;
+    // The size is half the visible height, and size * aspect is half the visible width.
+    return Mathf.Max(halfExtents.y, halfExtents.x / aspect);
+  }
+
+  private void SetCameraSize()
+  {
+    float orthoSize = GetOrthoSize();
+    _canvasCamera.orthographicSize = orthoSize;
+    _mainCamera.orthographicSize = orthoSize;
 
     // Every extra camera copies the main camera's size; with the defaults, NineBySixteen gives
     // 8.47 to all of them.
@@ -181,7 +169,7 @@
     {
       for (int i = 0; i < _otherCameras.Length; i++)
       {
-        _otherCameras[i].orthographicSize = mCamOrthoSize;
+        _otherCameras[i].orthographicSize = orthoSize;
       }
     }
   }
